Times typed without a leading zero are only understood when they contain a colon. "830" and "8.30" fail with an exception, while "0830" and "08.30" work. Accept the one-digit hour in these forms too, so users need not pad morning times; keep results for already accepted text.

Without a colon, Cas_na_min.Get insists on four or five characters and always takes the first two as hours. "830" therefore hits the length check and throws the message about a length other than 4 or 5. "8.30" passes that check, but its hour part becomes "8.", which Byte.Parse rejects with a FormatException. The summary already promises "h:mm" with a colon, so a single-digit hour is a normal value here and only the colon-free forms refuse it.

The minutes are the last two characters in every accepted length, so I can read them from the end and only decide how wide the hour part is. It is one character when the text has three characters, or when it has four and the second is not a digit; otherwise it stays two. "830" and "8.30" then both give 8 * 60 + 30 = 510. "0830" still splits into "08" and "30", and "08.30" skips its middle character as before, so both remain 510. Padding the text with a zero up front would also work for "830", but "8.30" would still need its separator recognised, so choosing the width is simpler.

Four characters with a space, "8 30", parse today because Byte.Parse tolerates the trailing blank; the narrower hour part gives the same 510. The separator is not checked in the five-character form, so I leave it equally free in the short one: "8-30" also becomes 510. The minus is off the text by this point, so "-830" should give -510. "8.3" still fails, now in Byte.Parse on ".3" instead of at the length check. Lengths below three or above five keep throwing, with the message now naming 3, 4 or 5.

Callers use the result directly as minutes, for example through Get(str.Doba).Value, so they gain the new forms without changes. Whether any screen relies on the exception to refuse three-digit input still has to be checked. Tests should pin "830", "8.30", "-830", "0830", "08.30", "0175" at 135, and a throw for "30".

@@ -14,9 +14,10 @@
 
         #region CAS_NA_MIN
         /// <summary>
-        /// Accepts "h:mm" text, using the first two parts split at colons, or four or five
-        /// characters with the hours in the first two and the minutes in the last two, so "0830"
-        /// and "08.30" both give 510. A leading minus negates the result: "-1:30" gives -90. Each
+        /// Accepts "h:mm" text, using the first two parts split at colons, or three to five
+        /// characters with the hours first and the minutes in the last two, so "0830" and "08.30"
+        /// both give 510. The hours may be a single digit: "830" and "8.30" give 510 as well.
+        /// A leading minus negates the result: "-1:30" gives -90. Each
         /// part must fit a byte, so hours above 255 throw, and minutes are not limited to 59:
         /// "0175" gives 135.
         /// </summary>
@@ -44,12 +45,14 @@
             }
             else
             {
-                if ((val.Length != 4) && (val.Length != 5)) throw new Exception("Ve funkci Cas_na_min.Get je délka parametru val='" + val + "' jiná než 4 nebo 5 a to:" + val.Length.ToString());
-                hod = Byte.Parse(val.Substring(0, 2));
-                if (val.Length == 4)
-                    min = Byte.Parse(val.Substring(2, 2));
-                else
-                    min = Byte.Parse(val.Substring(3, 2));
+                if ((val.Length < 3) || (val.Length > 5)) throw new Exception("Ve funkci Cas_na_min.Get je délka parametru val='" + val + "' jiná než 3, 4 nebo 5 a to:" + val.Length.ToString());
+                // The hours take one character in "830" and "8.30", two in every other form. The
+                // minutes are always the last two characters.
+                int delka_hod = 2;
+                if ((val.Length == 3) || ((val.Length == 4) && !char.IsDigit(val[1])))
+                    delka_hod = 1;
+                hod = Byte.Parse(val.Substring(0, delka_hod));
+                min = Byte.Parse(val.Substring(val.Length - 2, 2));
             }
 
             Int32? casNaMin = (hod * 60) + min;
